The ownership decision says that a live owner must hand its region off itself, but it has no way to take such a handoff into account. While the owner is live, every other process is refused, so a planned move or restart has to wait until the owner goes stale or gives the region up to whoever asks first. Let a live owner's offer to one specific process instance be honoured, with the epoch bumped as for a takeover. An offer made under an earlier ownership must not count. Requests without an offer must get the answers they get today.

The rule for assign requests describes itself as a rendezvous handoff, and the comment above the live-owner check says a live owner must hand the region off itself. The inputs don't back that up. When `ownerProcess` is set and `ownerLive` is true, the branch returns `region_owned` without asking whether the owner has agreed to let go. The only claims that succeed past that point are those with no owner or a stale one.

That leaves a planned move with two poor routes. Either the owner stops looking live and the successor takes over afterwards, which leaves a stretch where nobody is really running the region, or the ownership is cleared first, and then any process that asks first gets a region meant for a particular one. The comment inside the branch points at the most ordinary case: a new instance under the same process name is not the owner, so it is turned away while the old instance is still up. A rolling restart is exactly that situation.

I want the decision to accept one more fact: the owner has named a successor. A small record, `RegionHandoffOffer`, carries the target process name, the target instance and the epoch at which the offer was made. `Decide` takes it as a last, optional parameter that defaults to null. A bare flag such as "handoff allowed" would be shorter, but it would push the identity comparison out to the adapter, and this class exists so that such decisions can be tested without a database. Matching on name alone would also contradict the documented rule that identity checks use both the name and the instance.

The epoch in the offer is what keeps it from outliving its purpose. Suppose an owner at epoch 4 offers the region to one process, but that process never collects it and the region later passes to others until the epoch is 6. If the old offer is still stored, a comparison of name and instance alone would let the forgotten target pull the region from a live owner that never agreed. Requiring the offer's epoch to equal `currentEpoch` makes it lapse as soon as ownership changes, even if nobody cleans it up.

Take a live owner `dev_region_1` at epoch 4 and a different, live process `dev_region_2` asking for its configured region. Today the result is `(false, "region_owned", 4)` whatever the owner wants. With an offer naming `dev_region_2`, its instance and epoch 4, the live-owner branch no longer applies and the result is `(true, null, 5)`. A third process presenting itself while the same offer stands still gets `(false, "region_owned", 4)`, and so does `dev_region_2` under another instance id.

Accepting an offer falls through to the same final return as a claim or takeover, so the epoch moves by one. That is needed, because the previous owner is still running and its old epoch has to become outdated. The offer only matters in the live-owner branch: it does not override the refusal for an unconfigured region, and it does not reserve a region whose owner has gone stale. I leave that last case open to anyone on purpose, since otherwise a target that never appears could block recovery.

Existing callers pass eight positional arguments, and with the parameter optional and last those calls still compile. A null offer never matches, so their answers stay the same. Nothing supplies an offer yet. The coordinator adapter will probably have to store one and pass it in, and it must make sure that only the current owner can create it and that it belongs to the region being decided, because the record holds no region id. I say in its summary that it concerns a single region.

Tests should pin the accepted offer with its epoch bump, then each near miss separately: wrong process name, wrong instance, and an offer from an earlier epoch, all of which must return `region_owned` with the epoch untouched. Two more are worth having: the same process name with a new instance succeeding when it is the one offered the region, and an unrelated live process still taking over from a stale owner while an offer to someone else is present.

@@ -12,6 +12,13 @@
     int Capacity = 0);
 
 public sealed record CoordinatorStatus(string RealmId, IReadOnlyList<RegionOwnershipStatus> Regions);
+
+/// <summary>
+/// A live owner's offer to hand one region to one specific process instance.
+/// <paramref name="Epoch"/> is the region's epoch when the owner made the offer; the offer lapses as
+/// soon as the region moves on to another epoch.
+/// </summary>
+public sealed record RegionHandoffOffer(string TargetProcess, Guid TargetInstance, long Epoch);
 
 /// <summary>
 /// Pure ownership/lease decisions, mirroring <see cref="RewardRedemptionRules"/>. Kept side-effect
@@ -48,9 +55,11 @@
 
     /// <summary>
     /// Decides an assign request (rendezvous handoff). <paramref name="currentEpoch"/> is what the row
-    /// holds now; on success the returned epoch is <c>currentEpoch + 1</c> for a first claim or takeover
-    /// and <paramref name="currentEpoch"/> for an idempotent re-assert.
+    /// holds now; on success the returned epoch is <c>currentEpoch + 1</c> for a first claim, a takeover
+    /// or an accepted handoff, and <paramref name="currentEpoch"/> for an idempotent re-assert.
     /// Identity checks use both the process name and the instance.
+    /// <paramref name="offer"/> is the handoff offer standing for this region, if any. It only lets its
+    /// target take the region from a live owner; a stale owner can be replaced by anyone regardless.
     /// </summary>
     public static (bool Ok, string? Error, long Epoch) Decide(
         bool regionConfigured,
@@ -60,10 +69,11 @@
         string? ownerProcess,
         Guid? ownerInstance,
         bool ownerLive,
-        long currentEpoch)
+        long currentEpoch,
+        RegionHandoffOffer? offer = null)
     {
-        // Refusals always return currentEpoch unchanged. Only a claim or takeover bumps it: 4
-        // becomes 5, while a re-assert keeps 4.
+        // Refusals always return currentEpoch unchanged. Only a claim, takeover or accepted handoff
+        // bumps it: 4 becomes 5, while a re-assert keeps 4.
         if (!regionConfigured)
         {
             return (false, "region_unknown", currentEpoch);
@@ -82,15 +92,27 @@
             return (true, null, currentEpoch);
         }
 
-        // A *live* owner must hand the region off itself; anyone else is refused.
-        if (ownerProcess is not null && ownerLive)
+        // A *live* owner must hand the region off itself; anyone it made no offer to is refused.
+        if (ownerProcess is not null
+            && ownerLive
+            && !IsOfferedTo(offer, requesterProcess, requesterInstance, currentEpoch))
         {
-            // The same process name with a different instance is not the owner. It is refused
-            // while that owner is live and can take over once the owner is stale.
+            // The same process name with a different instance is not the owner. Without an offer it
+            // is refused while that owner is live and can take over once the owner is stale.
             return (false, "region_owned", currentEpoch);
         }
 
-        // No owner, or a stale one: claim it / take it over and bump the epoch.
+        // No owner, a stale one, or a live one that offered the region to this requester: claim it /
+        // take it over and bump the epoch.
         return (true, null, currentEpoch + 1);
     }
+
+    /// <summary>
+    /// True when the offer names exactly this process instance and was made at the current epoch.
+    /// </summary>
+    private static bool IsOfferedTo(RegionHandoffOffer? offer, string process, Guid instance, long currentEpoch) =>
+        offer is not null
+        && offer.TargetProcess == process
+        && offer.TargetInstance == instance
+        && offer.Epoch == currentEpoch;
 }
